The excavator arm's travel limits are unreliable. They only catch the arm when a single physics step moves it less than 10 degrees, so a higher speed lets the arm sweep straight past the upper or lower limit. Stepping across 0 or 360 also throws the step away: the arm or base lands on 359.99 or 0 instead of moving by the full amount. The base has no way to limit its swing at all.

Both joints should stop exactly at their limits at any speed, and should wrap smoothly. Base swing limits should be available but off by default.

Each FixedUpdate adds VerticalMovement times speed to the arm's localEulerAngles.x and then applies two fix-ups. The first handles wrap-around. A result below 0 while moving down becomes 359.99f, and a result above 360 while moving up becomes 0. The second is a soft limit. While moving down, a result strictly between UpperLimitFullArmAngle minus 10 and UpperLimitFullArmAngle snaps up to the limit. While moving up, a result strictly between LowerLimitFullArmAngle and that limit plus 10 snaps down to it. The base block does the same wrap-around on localEulerAngles.y with HorizontalMovement, and has no limit of any kind.

The limit only works inside that fixed 10-degree band, and the code's own comment warns about this. Take an upper limit of 300 and a step of 10. From 300, lowering gives 290, and 290 is not greater than 290, so the arm simply passes the limit. From 305 with a step of 20 the result is 285, well outside the band, and the arm is through again. Once past the limit, later steps are never pulled back either. Nothing about the band grows with speed, so the limits fail once a single step reaches 10 degrees.

The wrap-around is a second, independent defect. From 0.5, lowering by 1 gives -0.5, which becomes 359.99 rather than 359.5. From 0 with a step of 10 the arm moves by a hundredth of a degree instead of 10. The same happens at the top, where 365 becomes 0 instead of 5, and the base has the identical logic. Quaternion.Euler accepts any angle, so there is no reason to snap at all. Folding the sum back into 0–360 with Mathf.Repeat keeps the full step and keeps the value in the range the rest of the code already expects.

I want limits that hold for any step size. The cleanest way is to stop thinking in raw angles and think in position along the allowed arc. The existing semantics are that lowering stops at UpperLimitFullArmAngle and raising stops at LowerLimitFullArmAngle. So the allowed travel is the arc that starts at the upper limit and runs upward, past 360 if it must, to the lower limit. With 300 and 60 that is 300–360 plus 0–60, 120 degrees wide. If I measure the current angle as an offset from the start of that arc, both limits become the ends of a plain interval from 0 to the span. The step is then a single Mathf.Clamp, and the new angle is the start plus the clamped offset, folded back into 0–360.

The code itself suggests other fixes. One is to widen the 10-degree band to the step size. Another is to compare the old and new angle to detect a crossing. Widening the band still snaps angles that were never inside the arc, and it still has to cope with the wrap at 360 as a special case. Crossing detection needs the same wrap handling in both directions. The offset form makes the wrap disappear, because the offset is already taken modulo 360, and it handles steps of any size, including ones larger than the whole arc. It also keeps the limit field names and their meaning exactly as they are, which matters because scenes already store values for them.

The arm may start outside the arc, either because it was placed there in the editor or because a read-back angle drifts slightly. For that case I move it to whichever end of the arc is nearer around the circle before applying the step. This also reproduces what the band did near the limits. From 299.5, lowering by 1 gave 298.5 today, which snapped to 300. Now 299.5 is off the arc, the nearer end is 300, and lowering clamps there, so the result is again 300. From 61, raising by 1 gave 62, which snapped to 60. Now the nearer end is 60, and the result is 60. Float drift is covered the same way. If localEulerAngles returns 299.99997 for an arm sitting at 300, the offset comes out just under 360, the nearer end is the start, and the arm stays at 300 instead of jumping to 60.

Equal limits need a decision, because the span would be zero and the arm would be frozen. The fields default to 0, and with both at 0 the present code does something odd. Raising from 0 gives 1, which falls inside the band from 0 to 10 and snaps back to 0, so the arm cannot be raised there. I will treat equal limits as "no limit" and just wrap. That is what someone who has not set the limits plainly expects, and I will say so in the field comment.

For the base, I add an opt-in LimitBaseSwing flag with LeftLimitBaseAngle and RightLimitBaseAngle. Negative horizontal input lowers the angle and stops at the left limit. Positive input raises it and stops at the right limit. So the same helper serves both joints, with the left limit as the start of the arc and the right as its end. The defaults of 270 and 90 describe a half circle centred on 0, but they only take effect when the flag is set. With the flag off, which is the default, the only change to the base is the corrected wrap.

The shared helper takes the current angle, the step and the two limits, and returns an angle in 0–360. I keep it private. None of the public fields change name or meaning. GetInput, which records LastBaseAngle and LastFullArmAngle when the horizontal stick is released, is untouched, and so is convertRange. The old comments about soft limits and the 359.99 wrap become false, so I replace them. The file header also gains a sentence about the limits.

Here is one example under both versions. Limits are 300 and 60, speed is 10, the arm is at 300, and vertical input is -1. Today the arm ends at 290 and keeps going on later steps. With the change, the offset is 0, the step takes it to -10, the clamp returns 0, and the arm stays at 300. A second example: the arm is at 0.5 with speed 1 and vertical input -1. Today the arm ends at 359.99. With the change, the offset is 60.5, the step gives 59.5, and 300 plus 59.5 folds to 359.5.

Other edge cases follow from the clamp. A step larger than the whole arc lands exactly on the relevant end. A step that lands exactly on a limit stays there. Continued input against a limit keeps returning the limit rather than creeping past it. Raising from 59.5 by 1 gives an offset of 120.5, which clamps to 120, and 300 plus 120 folds to 60.

The existing expectations still hold. The tests expect a drag of 0.5 horizontal and 1 vertical from rest to leave the arm at 10 and the base at 5. For the arm, the offset from 300 is 60, the step stays inside the 120-degree span, and the result folds back to 10. For the base, the limits are off, so it just wraps, and 5 stays 5. Any expectation that pins the old 359.99 wrap result would now see the full step instead, and that difference is the point of the fix.

Tests should pin several things. A step of 10 or more at either limit must stop there. A start inside the forbidden zone near a limit must snap to that limit, as before. Crossing 0 downward and 360 upward must carry the full step. Equal limits must leave the arm free. For the base, the flag off must mean free rotation, and the flag on must stop the base at each limit, including across 0.

@@ -2,7 +2,9 @@
  * Rotates an excavator's full arm and base from a CNJoystick on the same GameObject, once per
  * physics step. Vertical input turns the full arm about local x and horizontal input turns the
  * base about y, each by input times speed degrees per step. GetInput saves the current angles when
- * the horizontal stick is released.
+ * the horizontal stick is released. The arm never steps past its two limits, and the base never
+ * steps past its own when LimitBaseSwing is set, however large the step; a step across 0 or 360
+ * carries its full size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,12 +26,23 @@
 	
 
 	public GameObject FullArm;
+	// Arm travel runs upward from UpperLimitFullArmAngle, past 360 if need be, to
+	// LowerLimitFullArmAngle: with 300 and 60 the arm keeps to 300–360 and 0–60.
+	// Lowering stops at the upper limit and raising at the lower one. Equal limits leave the arm free.
 	public float UpperLimitFullArmAngle;
 	public float LowerLimitFullArmAngle;
 	public float LastFullArmAngle;
 
 	public GameObject ExcBase;
 	public float LastBaseAngle;
+
+	// Optional swing limits for the base, off by default. Swing runs upward from
+	// LeftLimitBaseAngle, past 360 if need be, to RightLimitBaseAngle: negative horizontal input
+	// stops at the left limit and positive input at the right one. 270 and 90 give a half circle
+	// centred on 0. Equal limits leave the base free.
+	public bool LimitBaseSwing;
+	public float LeftLimitBaseAngle = 270f;
+	public float RightLimitBaseAngle = 90f;
 
 	bool FingerDown;
 	void Start () 
@@ -89,38 +102,10 @@
         if (JoyStick.GetAxis("Vertical") != 0)
 		{ float fullArmAngle = FullArm.transform.localEulerAngles.x;
 			
-			fullArmAngle += VerticalMovement * speed ;
-
-			// localEulerAngles reads back in 0–360, so a step below 0 wraps to 359.99 and one
-			// above 360 wraps to 0.
-			if( fullArmAngle < 0 && VerticalMovement < 0)
-			fullArmAngle = 359.99f;
-
-			if(fullArmAngle > 360 && VerticalMovement > 0)
-			fullArmAngle = 0;
-
-
-
-					// Soft limits: moving down, an angle within 10 degrees below
-					// UpperLimitFullArmAngle snaps to it; moving up, one within 10 above
-					// LowerLimitFullArmAngle snaps to it. With an upper limit of 300 and speed 1,
-					// a step from 300.5 to 299.5 snaps back to 300. This holds only while each
-					// step is under 10 degrees.
-					if( VerticalMovement < 0)
-					{
-						if( fullArmAngle < UpperLimitFullArmAngle  && fullArmAngle > UpperLimitFullArmAngle - 10)
-						fullArmAngle = UpperLimitFullArmAngle;
-						
-
-					}
-
-					if( VerticalMovement > 0)
-					{
-						if( fullArmAngle > LowerLimitFullArmAngle  && fullArmAngle  < LowerLimitFullArmAngle + 10)
-						fullArmAngle = LowerLimitFullArmAngle;
-
-						
-					}
+			// Lowering stops at UpperLimitFullArmAngle and raising at LowerLimitFullArmAngle,
+			// whatever the step. With an upper limit of 300 and speed 10, lowering from 300
+			// stays at 300; crossing 0 or 360 keeps the full step, so 0.5 lowered by 1 gives 359.5.
+			fullArmAngle = StepWithinLimits( fullArmAngle , VerticalMovement * speed , UpperLimitFullArmAngle , LowerLimitFullArmAngle );
 
 
 			FullArm.transform.localRotation = Quaternion.Euler(fullArmAngle , FullArm.transform.localEulerAngles.y , FullArm.transform.localEulerAngles.z  );
@@ -130,13 +115,10 @@
 		{
 			float baseAngle = ExcBase.transform.localEulerAngles.y;
 			
-			baseAngle += HorizontalMovement * speed;
-
-			if( baseAngle < 0 && HorizontalMovement < 0)
-			baseAngle = 359.99f;
-
-			if(baseAngle > 360 && HorizontalMovement > 0)
-			baseAngle = 0;
+			if( LimitBaseSwing )
+			baseAngle = StepWithinLimits( baseAngle , HorizontalMovement * speed , LeftLimitBaseAngle , RightLimitBaseAngle );
+			else
+			baseAngle = Mathf.Repeat( baseAngle + HorizontalMovement * speed , 360f );
 
 
 			ExcBase.transform.localRotation = Quaternion.Euler( ExcBase.transform.localEulerAngles.x , baseAngle , ExcBase.transform.localEulerAngles.z  );
@@ -147,6 +129,37 @@
 
 
 
+
+
+
+	/// <summary>
+	/// Moves angle by step degrees and keeps it on the arc that runs upward from startLimit to
+	/// endLimit, past 360 where needed. A falling angle stops at startLimit and a rising one at
+	/// endLimit, whatever the size of the step. An angle that starts off the arc is first moved to
+	/// the nearer end. Equal limits mean no limit. The result lies in 0–360.
+	/// With limits 300 and 60, (300.5, -1) gives 300, (59.5, 1) gives 60 and (0.5, -1) gives 359.5.
+	/// </summary>
+	float StepWithinLimits( float angle , float step , float startLimit , float endLimit )
+	{
+		float span = Mathf.Repeat( endLimit - startLimit , 360f );
+
+		if( Mathf.Approximately( span , 0f ) )
+		return Mathf.Repeat( angle + step , 360f );
+
+		float offset = Mathf.Repeat( angle - startLimit , 360f );
+
+		// Off the arc: go to whichever end is closer around the circle.
+		if( offset > span )
+		{
+			float pastEnd = offset - span;
+			float beforeStart = 360f - offset;
+			offset = pastEnd < beforeStart ? span : 0f;
+		}
+
+		offset = Mathf.Clamp( offset + step , 0f , span );
+
+		return Mathf.Repeat( startLimit + offset , 360f );
+	}
 
 
 
